The login page loses track of a sign-in while it runs. Input is unlocked before the sync starts, so a second press can begin an overlapping sign-in that deletes the local database again. IsInSignIn never becomes true, and a sync that reports failure leaves the page silent. We want input locked until the attempt ends, IsInSignIn to be truthful and observable, and a bindable text, SignInStatusText, naming the current step. A SignIn call made during a running one should return false without doing anything. A failed sync should show the usual login failure message.

The root of this is that SignIn has no lasting notion of being in progress. It sets IsInputEnabled to false, clears a cache, logs network availability and then sets IsInputEnabled back to true, all before the first await. The page is therefore locked only for a few synchronous calls, which the user can hardly notice, and unlocked for the sync and setup that really take time.

The property that ought to describe this, IsInSignIn, is an auto-property with a private setter. Nothing in SignIn assigns it and it raises no change event. It reads false before, during and after a sign-in, so a view bound to it or code asking it gets a wrong answer for as long as the sync runs.

The overlap matters most on the first-time path. Suppose GetLastSyncRow returns false and the user presses the button twice. Today the first call runs DeleteDb, opens the popup and waits on InvokeSync with FirstRefresh. The second call finds input enabled, and if no sync is recorded yet it runs DeleteDb again under the running sync and starts another FirstRefresh. With the new lines the second call sees IsInSignIn as true and returns false before it touches a message, the database or the popup.

The second gap is a sync that ends in false rather than in an exception. On the first-time path the timestamp table is cleared and false is returned; on the refresh path false is simply returned. In both, LoginFailedMessage stays the empty string set at the start and IsLoginError stays false. Only an exception reaches SignInFailed. After the change the same false result leaves IsLoginError true and LoginFailedMessage set to the catalog text, or "Login Failed." when the catalog has none. The return value is still false.

I could patch this with a boolean set at the top and cleared at the bottom, but that leaves two flags, IsInputEnabled and IsInSignIn, to be kept in agreement by hand, which the present code does not do. I prefer one value that says which step is running and derives the rest. IsInSignIn becomes a comparison of that value with Idle, and the setter of the value writes IsInputEnabled as the opposite of IsInSignIn. No step can then unlock the page by accident.

The value is an enum of steps rather than a flag because the page also needs something to say. The sync has its popup, but the setup and a first search index build follow it inside the same call, and the page gives no hint of them. The steps are Idle, Preparing, Syncing, SettingUp and IndexingSearch. SignInStatusText maps each running step to a short sentence and gives an empty string for Idle, so a view can bind it without a separate visibility rule.

The stage must return to Idle on every way out: success, a false sync, and an exception from any step. A finally block is the only place that covers all three, so I put it there and take the unlocking out of SignInFailed. A small difference in order follows: on failure the error flag is raised first and input comes back just after. Both happen without an await between them, so the user does not meet an in-between state.

To make that single exit readable I split the two sync paths into helpers that only answer whether the data is ready. SignIn then has one decision on the result, instead of each branch repeating the success call. The first-time helper keeps its order: delete, open the popup, sync, clear the timestamp table on failure. The other helper keeps the existing condition, an empty user id or incomplete metadata, and answers true when neither holds. With an id of "u1" and complete metadata, both the present and the new lines run no sync and go straight to setup.

The arguments to InvokeSync stay as they are, including the third one on the first refresh, the inverse of AppxLaunchedByProtocol. The exception path keeps its action log entry with the typed username and the exception message before it calls SignInFailed. The new false-sync path goes through SignInFailed too, so it also writes the "SignInFailed" entry. That is new, but it is consistent with the page showing a failure.

ResetState needs a matching correction. It sets IsInputEnabled to true unconditionally, so a reset in the middle of a sign-in would unlock the page again. Writing it as the opposite of IsInSignIn gives true for a new view model, because the stage starts at Idle, and false while a sign-in is under way.

The search step is entered only when the index reports that it is not initialized, so the status does not claim to prepare search on every sign-in. The check was static, and it has to become an instance method to set the stage. It is private, so no caller outside the class is affected.

There is a limit to what the status text can show. A property change is painted only when the UI thread is free. The sync, index and other awaited parts give it that chance, but setup probably does a good deal of synchronous work, so the setup text may appear only once setup reaches an await. I accept that rather than insert artificial yields, which would change the timing of setup. The texts use new catalog keys with English defaults, so they work before anyone adds translations. RefreshMessages also raises the status text, so it follows the labels when the message cache is cleared.

Two things still have to be checked. The guard is a plain read followed by a write, which is enough if SignIn is always started from the UI thread, as the button command does; calls from several threads would need more. And if the sync window itself calls SignIn from inside InvokeSync, for a retry for example, that nested call is now refused. I think that is unlikely, since the outer call is waiting for the result at that moment. A user who cancels the sync will probably also see the failure text, which is acceptable because the sign-in did not complete.

A test should hold InvokeSync open and assert that IsInSignIn is true, IsInputEnabled is false, the stage is Syncing, and a second SignIn returns false with DeleteDb called once. It should then complete the sync with false and expect the failure message, IsLoginError true, input enabled and an empty status text. Further cases are an exception thrown during setup, which must also end at Idle, a success with navigateToHomePage false, which must leave the page usable, and ResetState called while a sync is pending, which must keep input locked.

@@ -4,8 +4,10 @@
  * entry, the branding image and the localized labels in step with each other. SignIn chooses
  * between a first-time sync, where the local database is deleted and a FirstRefresh runs, and a
  * FullRefresh that runs only when no user id is known or metadata is incomplete. After a
- * successful sync it runs the post-sign-in setup and can navigate home. Any exception ends in
- * SignInFailed. The Username and SelectedLogin setters call each other, and each is guarded so the
+ * successful sync it runs the post-sign-in setup and can navigate home. A failed sync or any
+ * exception ends in SignInFailed. CurrentSignInStage tells which step is running; IsInSignIn,
+ * IsInputEnabled and SignInStatusText all follow from it, and a second SignIn is refused until it
+ * is Idle again. The Username and SelectedLogin setters call each other, and each is guarded so the
  * mutual calls stop after one round.
  */
 using CommonServiceLocator;
@@ -59,7 +61,8 @@
 
 		public void ResetState()
 		{
-			IsInputEnabled = true;
+			// A reset in the middle of a sign-in must not unlock the page.
+			IsInputEnabled = !IsInSignIn;
 			IsLoginError = false;
 			LoginFailedMessage = string.Empty;
 
@@ -118,7 +121,31 @@
 			get { return _isInputEnabled; }
 		}
 
-		public bool IsInSignIn { private set; get; }
+		/// <summary>
+		/// The steps of one sign-in in the order they run; Idle means that no sign-in is running.
+		/// Steps with nothing to do are skipped, so Syncing and IndexingSearch may not occur.
+		/// </summary>
+		public enum SignInStage { Idle, Preparing, Syncing, SettingUp, IndexingSearch }
+
+		private SignInStage _currentSignInStage = SignInStage.Idle;
+		/// <summary>
+		/// Every change also updates IsInputEnabled, so input is locked for exactly as long as a
+		/// sign-in is running.
+		/// </summary>
+		public SignInStage CurrentSignInStage
+		{
+			private set
+			{
+				_currentSignInStage = value;
+				IsInputEnabled = !IsInSignIn;
+				RaisePropertyChanged("CurrentSignInStage");
+				RaisePropertyChanged("IsInSignIn");
+				RaisePropertyChanged("SignInStatusText");
+			}
+			get { return _currentSignInStage; }
+		}
+
+		public bool IsInSignIn => CurrentSignInStage != SignInStage.Idle;
 
 		private bool _isSettingOpened;
 
@@ -126,60 +153,36 @@
 
 		public async Task<bool> SignIn(bool navigateToHomePage)
 		{
+			// Only one sign-in runs at a time: a second one could delete the database under the
+			// sync of the first.
+			if (IsInSignIn)
+			{
+				return false;
+			}
+
 			// The previous failure message and error flag are cleared before any work, so a retry
 			// does not keep showing the last error.
 			LoginFailedMessage = String.Empty;
-			IsInputEnabled = false;
 			IsLoginError = false;
 			try
 			{
+				CurrentSignInStage = SignInStage.Preparing;
 				HomePageContentTracking.ClearCache();
 				NetworkLog.LogNetworkAvailability();
-				IsInputEnabled = true;
-
-				// A false result means no sync has been recorded, so the local database is deleted
-				// and a first-refresh sync runs in the sync popup; the last argument is the
-				// inverse of AppxLaunchedByProtocol.
-				if (!_metadataDbService.GetLastSyncRow())
+
+				// A false result from GetLastSyncRow means no sync has been recorded.
+				bool isSyncSuccessful = _metadataDbService.GetLastSyncRow()
+					? await RunFullRefreshIfNeededAsync(navigateToHomePage)
+					: await RunFirstSyncAsync(navigateToHomePage);
+
+				if (!isSyncSuccessful)
 				{
-					_metadataDbService.DeleteDb();
-					VMSyncWindow.Instance.PopupOpen = true;
-					bool isSyncSuccessful = await VMSyncWindow.Instance.InvokeSync(navigateToHomePage, SyncCommand.FirstRefresh, !CommFunc.AppxLaunchedByProtocol);
-					
-					if (isSyncSuccessful)
-					{
-						await SignInSuccessAsync(navigateToHomePage);
-					}
-
-					// After a failed first sync the timestamp table is cleared, and false is
-					// returned directly without going through SignInFailed, so no login error
-					// message is set on this path.
-					if (!isSyncSuccessful)
-					{
-						_metadataDbService.ClearTimestampTable();
-					}
-
-					return isSyncSuccessful;
+					SignInFailed();
+					return false;
 				}
-				else
-				{
-					bool isSyncSuccessful = true;
-					// With a recorded sync, a full refresh runs only when the signed-in user has
-					// no id or metadata is incomplete; otherwise isSyncSuccessful stays true and
-					// sign-in proceeds with no sync at all.
-					if (string.IsNullOrEmpty(MUser.LoginUser.id) || ServiceLocator.Current.GetInstance<ICustomDocumentPresentationService>().IsMetadataIncomplete)
-					{
-						VMSyncWindow.Instance.PopupOpen = true;
-						isSyncSuccessful = await VMSyncWindow.Instance.InvokeSync(navigateToHomePage, SyncCommand.FullRefresh);
-					}
-
-					if (isSyncSuccessful)
-					{
-						await SignInSuccessAsync(navigateToHomePage);
-					}
-
-					return isSyncSuccessful;
-				}
+
+				await SignInSuccessAsync(navigateToHomePage);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -190,6 +193,49 @@
 				SignInFailed();
 				return false;
 			}
+			finally
+			{
+				// Every way out ends the sign-in and unlocks the input again.
+				CurrentSignInStage = SignInStage.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the local database and runs a first-refresh sync in the sync popup; the last
+		/// argument of InvokeSync is the inverse of AppxLaunchedByProtocol.
+		/// </summary>
+		private async Task<bool> RunFirstSyncAsync(bool navigateToHomePage)
+		{
+			CurrentSignInStage = SignInStage.Syncing;
+			_metadataDbService.DeleteDb();
+			VMSyncWindow.Instance.PopupOpen = true;
+			bool isSyncSuccessful = await VMSyncWindow.Instance.InvokeSync(navigateToHomePage, SyncCommand.FirstRefresh, !CommFunc.AppxLaunchedByProtocol);
+					
+			// After a failed first sync the timestamp table is cleared as well.
+			if (!isSyncSuccessful)
+			{
+				_metadataDbService.ClearTimestampTable();
+			}
+
+			return isSyncSuccessful;
+		}
+
+		/// <summary>
+		/// With a recorded sync, a full refresh runs only when the signed-in user has no id or
+		/// metadata is incomplete; otherwise the result is true with no sync at all.
+		/// </summary>
+		private async Task<bool> RunFullRefreshIfNeededAsync(bool navigateToHomePage)
+		{
+			bool isRefreshNeeded = string.IsNullOrEmpty(MUser.LoginUser.id)
+				|| ServiceLocator.Current.GetInstance<ICustomDocumentPresentationService>().IsMetadataIncomplete;
+			if (!isRefreshNeeded)
+			{
+				return true;
+			}
+
+			CurrentSignInStage = SignInStage.Syncing;
+			VMSyncWindow.Instance.PopupOpen = true;
+			return await VMSyncWindow.Instance.InvokeSync(navigateToHomePage, SyncCommand.FullRefresh);
 		}
 
 		/// <summary>
@@ -199,6 +245,7 @@
 		/// </summary>
 		private async Task SignInSuccessAsync(bool navigateToHomePage)
 		{
+			CurrentSignInStage = SignInStage.SettingUp;
 			await InitAfterSigninAsync();
 
 			if (navigateToHomePage)
@@ -221,13 +268,14 @@
 		/// Does nothing unless advanced search is enabled, and initializes the index only when it
 		/// reports not initialized, so repeated sign-ins do not initialize it again.
 		/// </summary>
-		private static async Task VerifyFTSInitializationAsync()
+		private async Task VerifyFTSInitializationAsync()
 		{
 			if (TortenexSettings.IsAdvancedSearchEnabled)
 			{
 				IFullTextSearch fts = ServiceLocator.Current.GetInstance<IFullTextSearch>();
 				if (!await fts.IsInitializedAsync())
 				{
+					CurrentSignInStage = SignInStage.IndexingSearch;
 					await fts.InitializeAsync();
 				}
 			}
@@ -297,9 +345,8 @@
 			LoginFailedMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_LOGIN_FAILED,
 							 MessageCatalogConstants.MSG_CAT_TABLET, "Login Failed.");
 			ActivityLog.updateActionLog("SignInFailed", _authProvider.UserName ?? string.Empty, "");
-			// Input is re-enabled and the error flag raised so the user can retry and the view can
-			// show the message.
-			IsInputEnabled = true;
+			// The error flag lets the view show the message; input is re-enabled for a retry when
+			// SignIn sets the stage back to Idle.
 			IsLoginError = true;
 		}
 
@@ -624,6 +671,7 @@
             RaisePropertyChanged("ForgotPasswordUrl");
             RaisePropertyChanged("WelcomeText");
             RaisePropertyChanged("SignInButtonContent");
+            RaisePropertyChanged("SignInStatusText");
             RaisePropertyChanged("YESContent");
 			RaisePropertyChanged("NOContent");
 			RaisePropertyChanged("UsernameLabel");
@@ -649,5 +697,28 @@
 		public string SettingsLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SETTINGS, MessageCatalogConstants.MSG_CAT_MOBILECRMAPP, "Settings");
 
 		public string SignInFailedLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SIGN_IN_FAILED, MessageCatalogConstants.MSG_CAT_TABLET, "Sign In Failed");
+
+		/// <summary>
+		/// Describes the running sign-in step, and is empty while no sign-in is running.
+		/// </summary>
+		public string SignInStatusText
+		{
+			get
+			{
+				switch (CurrentSignInStage)
+				{
+					case SignInStage.Preparing:
+						return MessageManager.getMessageCatalogWithDefault("SIGN_IN_PREPARING", MessageCatalogConstants.MSG_CAT_TABLET, "Preparing to sign in...");
+					case SignInStage.Syncing:
+						return MessageManager.getMessageCatalogWithDefault("SIGN_IN_SYNCING", MessageCatalogConstants.MSG_CAT_TABLET, "Syncing your data...");
+					case SignInStage.SettingUp:
+						return MessageManager.getMessageCatalogWithDefault("SIGN_IN_SETTING_UP", MessageCatalogConstants.MSG_CAT_TABLET, "Setting up your session...");
+					case SignInStage.IndexingSearch:
+						return MessageManager.getMessageCatalogWithDefault("SIGN_IN_INDEXING_SEARCH", MessageCatalogConstants.MSG_CAT_TABLET, "Preparing search...");
+				}
+
+				return string.Empty;
+			}
+		}
 	}
 }
